The Process Properties dialog lays itself out wrongly. The machining properties panel ends up narrower than its designed width. The Apply and Close buttons overlap the bottom edge of the panel instead of sitting under it. The dialog's height relies on a fixed guess of the caption and border size, so the space below the buttons changes with the window theme. The panel should keep its designed size, the buttons should sit clearly below it, and the bottom margin should be the same whatever frame the system draws.

BuildControls places the user control at (left, top), which is (4, 4). It then sets the outer Width of the form to 2*left plus the control's width. Width includes the window border, so the client area comes out narrower than the control plus its margins. A few lines later the code works around this by shrinking MachiningCtrl.Width to ClientSize.Width minus twice its Left. The comment there gives the numbers: a client width of 402 turns a 400 px control into 394 px. So the panel never gets the width it was designed with.

The vertical layout has a real off-by-offset error. Close gets a Top of MachiningCtrl.Height+2, but the control starts at y = 4, so its bottom edge is at Height+4. For a control 300 px high, the panel spans 4 to 304 and Close starts at 302. The buttons overlap the panel by 2 px, while the comment claims they sit 2 px below it. The form height is then set to the button bottom plus 35 on the outer Height. That 35 has to cover the caption bar, both borders and a bottom margin, so the actual margin under the buttons depends on how tall the system draws the caption.

The code already reads ClientSize when it places Close, so the natural fix is to size the form through ClientSize for both dimensions. The client width becomes 2*left + MachiningCtrl.Width, so the control keeps its designed width without a corrective shrink. That makes the later refit a no-op, and I drop it together with its comment, which would otherwise describe a shrink that no longer happens. The button row is measured from MachiningCtrl.Bottom instead of Height, which accounts for the top offset. The client height becomes m_Close.Bottom plus a margin of 2*top, so the frame is added by the system on top of that. Using Bottom also keeps the layout right if top ever changes. I don't switch to a TableLayoutPanel or docking, since the anchors set further down already handle resizing once the first layout is right.

Taking the 400 x 300 control as the example: today the panel ends at 394 px wide, Close sits at y = 302 inside the panel's last 2 px, and the height is 302+24+35 = 361 regardless of caption size. With the new sizing the client area is 408 wide and the panel stays 400. Close sits at (408-75-12, 306) = (321, 306), Apply at (242, 306), and the client height is 306+24+8 = 338.

All of this runs while layout is suspended and before the anchors are assigned. Changing ClientSize therefore doesn't stretch the control through its Top|Bottom|Left|Right anchor. The same holds for the default anchor the control has at that moment, which only pins top and left. UpdateControl and the event wiring stay as they are. A check should confirm that after construction MachiningCtrl.Width matches its designed width, m_Close.Top is greater than MachiningCtrl.Bottom, and ClientSize.Height minus m_Close.Bottom equals 8 under different border styles.

@@ -78,17 +78,17 @@
       InterfaceHelper.DefineButton(this.m_Close, 1);
       InterfaceHelper.DefineButton(this.m_Apply, 0);
 
-      // The form is the control's width plus a margin of left on each side; for example, a 400 px
-      // control gives a 408 px form.
-      this.Width = 2*left+MachiningCtrl.Width;
+      // The client area is the control's width plus a margin of left on each side, so the control
+      // keeps its designed width; for example, a 400 px control gives a 408 px client area.
+      this.ClientSize = new System.Drawing.Size(2*left+MachiningCtrl.Width, this.ClientSize.Height);
       // Close sits 12 px in from the client area's right edge and 2 px below the bottom of the
-      // control.
-      this.m_Close.Location = new System.Drawing.Point(this.ClientSize.Width-this.m_Close.Width-12, this.MachiningCtrl.Height+2);
+      // control, whose bottom already includes its top offset.
+      this.m_Close.Location = new System.Drawing.Point(this.ClientSize.Width-this.m_Close.Width-12, this.MachiningCtrl.Bottom+2);
       // Apply is placed 4 px to the left of Close, on the same row.
       this.m_Apply.Location = new System.Drawing.Point(this.m_Close.Left-this.m_Apply.Width-4,this.m_Close.Top);
-      // Height is the outer size of the form, so the 35 extra pixels cover the caption bar and
-      // border as well as the bottom margin.
-      this.Height = this.m_Close.Top + this.m_Close.Height + 35;
+      // The client area ends a margin of 2*top below the buttons; the caption bar and border are
+      // added on top of ClientSize in whatever size the system draws them.
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.m_Close.Bottom + 2*top);
 
       this.MachiningCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.MachiningCtrl.EnableApply += new TreeViewUserControls.ucMachiningProcessProperties.MachiningProcessPropertiesEventHandler(this.MachiningCtrl_EnableApply);
@@ -96,9 +96,6 @@
       this.m_Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.m_Apply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-      // Refits the control to the client width, which is smaller than Width; for example, a client
-      // width of 402 gives a control 394 px wide.
-      this.MachiningCtrl.Width =this.ClientSize.Width - this.MachiningCtrl.Left*2;
       // Runs while layout is suspended; ResumeLayout(true) then lays out all controls in one pass.
       UpdateControl(this._Task);
       this.ResumeLayout(true);
